The viewport collection hands out its entries in viewport ID order, both when it is enumerated and when it is accessed by position. The IDs are GUIDs, so to a user the order looks random, even though the rows are read by name and the insert documentation promises alphabetical placement. Please let callers choose to have the collection ordered by viewport name, ignoring case, with a stable order for equal names. Enumeration, access by index and index lookup must agree with each other. Unless a caller asks for it, the order stays as it is today. Correct the insert documentation too.

The collection keeps its viewports in a SortedList called _viewports, keyed by viewport ID. The comment on that field says it outright: index positions follow the ID order, not the NAME order the rows were read in. So the useful order exists for a moment while the rows are read and is lost as soon as the entries are keyed. GetEnumerator walks _viewports.Values, the integer indexer calls GetByIndex and IndexOf calls IndexOfKey, which means all three speak in ID order.

Since the key is a Guid, that order carries no meaning for anyone looking at a list of viewports. A caller who wants to fill a picker has to copy the entries out and sort them, and then the positions in the copy no longer match the positions the collection understands. The documentation on Insert makes this worse, because it says a new viewport lands in alphabetical order, while the comment inside the method says the position comes from the sorted ID key. One of them is wrong, and it is the public one.

The obvious fix would be to key the SortedList by name instead. I reject that for two reasons. Nothing here guarantees that names are unique, and keying by name would make one viewport silently replace another. Access by ID is also something the program relies on: DocumentViewViewport resolves its viewport through Connection.Viewports[ViewportID]. The ID key has to stay, and the name order has to be a view on top of it.

I also do not want to change the order for everybody. Some code may hold an index or depend on the present sequence, and I would have to check every such place before flipping it. An opt-in Boolean property, SortByName, which is false until someone sets it, gives the new order to those who ask and leaves the rest alone. A separate method returning a sorted copy would be smaller, but it would keep the mismatch between positions in the copy and positions in the collection, which is the awkward part.

For the option to be trustworthy, the three positional members have to agree. I put the choice in one private helper, GetOrderedViewports. With the option off it returns the value list of the SortedList, which is the same sequence Values and GetByIndex expose now. With it on, it copies the values into an ArrayList and sorts that. The enumerator and the integer indexer both go through the helper. IndexOf keeps the direct IndexOfKey lookup in the default case and searches the ordered list for the ID otherwise, still giving -1 when nothing matches.

Take three viewports whose IDs start with 1, 2 and 3 and whose names are North, airport and Center. Today index 0 gives North, index 1 airport and index 2 Center, and IndexOf for the ID of North is 0. With SortByName left false, all of that is unchanged. With it set to true, enumeration yields airport, Center, North, index 0 gives airport, and IndexOf for the ID of North is 2. The lower-case airport comes first because the comparison ignores case.

Equal names need a rule, because ArrayList.Sort is not stable and a tie could otherwise fall differently from one call to the next. The comparer falls back to comparing the IDs. If two viewports are both called Center and their IDs start with 2 and 5, the one starting with 2 always comes first. Names that differ only in case count as equal and get the same treatment. A missing name does no harm either, since String.Compare accepts null and places it before any text.

I considered keeping the sorted list in a field and refreshing it when entries come and go. The trouble is that a viewport is an object of its own, and its name can probably change without the collection hearing about it, which would leave the stored order stale. Sorting on each call avoids that. The cost is that a loop over the integer indexer sorts once per step. I expect the number of viewports to be modest, so I accept it, and a caller who cares can use foreach, which sorts once.

There is one difference a caller in name order may notice. The enumerator then runs over a sorted copy, so adding or removing viewports during the loop does not disturb it, whereas the enumerator over the SortedList fails when the list changes underneath it. I see that as harmless, and the default mode keeps its present behaviour. The bounds check in the integer indexer stays in front of the lookup, so an index below 0 or at Count and above still returns null in both modes.

Switching the option renumbers the entries, so an index taken beforehand may point at a different viewport afterwards. The collection is reached through the connection, so other code on the same connection probably shares the instance and would see the new order as well. I state the renumbering in the property documentation rather than trying to guard against it. Any method that resolves a position through the integer indexer follows the chosen order without further work.

The comments have to follow. The one on _viewports needs the exception for SortByName, and the one inside Insert should say that the passed index is ignored and that the position comes from the ID or, on request, the name. The public documentation of Insert then says the same thing and stops promising alphabetical order unconditionally. Insert itself needs no other change, because the entry is stored by ID either way and its position is worked out when somebody asks for it.

Tests should pin down the default first: ID order from the enumerator, the indexer and IndexOf with the option untouched. Then, with it on, they should check the mixed-case example, the tie between equal names, and that IndexOf for the viewport at position i returns i for every i. An unknown ID should give -1 and an out-of-range index null in both modes. Setting the option back to false should restore the ID order, and a viewport inserted while it is on should appear at its place by name.

@@ -19,9 +19,10 @@
         private DBTable _table;
         /// <summary>
         /// Keyed by viewport ID, so index positions follow the ID order, not the NAME order the
-        /// rows were read in.
+        /// rows were read in, unless SortByName is set.
         /// </summary>
         private SortedList _viewports;
+        private Boolean _sortByName;
 
         internal Viewports(SysConnection connection)
         {
@@ -68,9 +69,38 @@
             get { return _table; }
         }
 
+        /// <summary>
+        /// Determines whether enumeration and index positions follow the viewport names instead
+        /// of the viewport IDs. Names are compared ignoring case, viewports with the same name
+        /// are ordered by ID. The default is false.
+        /// Changing this value renumbers the viewports, so an index obtained before the change
+        /// must not be used afterwards.
+        /// </summary>
+        public Boolean SortByName
+        {
+            get { return _sortByName; }
+            set { _sortByName = value; }
+        }
+
+        /// <summary>
+        /// Returns the viewports in the order that index positions currently refer to.
+        /// </summary>
+        private IList GetOrderedViewports()
+        {
+            if (!_sortByName)
+            {
+                return _viewports.GetValueList();
+            }
+
+            // Sorted on every call, so a changed viewport name cannot leave a stale order behind.
+            ArrayList viewports = new ArrayList(_viewports.Values);
+            viewports.Sort(new NameComparer());
+            return viewports;
+        }
+
         public IEnumerator GetEnumerator()
         {
-            return _viewports.Values.GetEnumerator();
+            return GetOrderedViewports().GetEnumerator();
         }
 
         #region IList Members
@@ -99,15 +129,16 @@
         /// <summary>
         /// Inserts a new viewport. You must be an administrative user to insert the viewport.
         /// If the Viewport is inserted successfully, a reference is added to the collection.
-        /// The index of the Viewport cannot be specified, it will be inserted in alphabetically
-        /// order.
+        /// The index of the Viewport cannot be specified, it follows from the viewport ID, or
+        /// from the viewport name if SortByName is set.
         /// </summary>
         /// <param name="index">The index where to insert the viewport, ignored.</param>
         /// <param name="viewport">The new viewport to be inserted</param>
         /// <returns>True if the statement had to be executed and insert is successfully, false otherwise.</returns>
         public Boolean Insert(Int32 index, Viewport viewport)
         {
-            // The index is ignored; position comes from the sorted ID key.
+            // The index is ignored; position comes from the sorted ID key, or from the name if
+            // SortByName is set.
             Row row = viewport.Row;
             if (_table.InsertRow(ref row))
             {
@@ -199,7 +230,20 @@
         /// <returns>The index of the viewport if found in the collection, -1 otherwise.</returns>
         public Int32 IndexOf(Guid id)
         {
-            return _viewports.IndexOfKey(id);
+            if (!_sortByName)
+            {
+                return _viewports.IndexOfKey(id);
+            }
+
+            IList viewports = GetOrderedViewports();
+            for (Int32 i = 0; i < viewports.Count; i++)
+            {
+                if (((Viewport)viewports[i]).ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         Int32 IList.Add(Object value)
@@ -282,7 +326,7 @@
                 {
                     return null;
                 }
-                return _viewports.GetByIndex(index) as Viewport;
+                return GetOrderedViewports()[index] as Viewport;
             }
         }
 
@@ -301,6 +345,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders viewports by name, ignoring case, and viewports with the same name by ID.
+        /// </summary>
+        private class NameComparer : IComparer
+        {
+            public Int32 Compare(Object x, Object y)
+            {
+                Viewport left = (Viewport)x;
+                Viewport right = (Viewport)y;
+                Int32 result = String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : left.ID.CompareTo(right.ID);
+            }
+        }
 
         #region ICollection Members
 
